Terrain raycasts with a ray that drops only very slightly can run for an extremely long time or never return. The walk goes on until the ray reaches height 0, however far beyond the map that is, and at large distances the position along the ray stops advancing. A nearly level ray must always finish, with work bounded by the map or the area of interest, and must report no hit when it meets no terrain there. Rays that hit today should keep hitting the same tiles, apart from tiny rounding differences in the sampled position.

The raycast walks along the ray in small samples. It starts at start, where the ray drops below the highest possible terrain, and goes on while t is no more than end plus one step. Since end is origin.y divided by -direction.y, it depends only on how high the ray starts and how steeply it falls. Nothing in the limit relates to how large the map is, so a ray that barely falls gets an enormous distance to cover, nearly all of it over nothing.

That alone makes shallow rays slow, but there is a worse effect. The loop advances with t += step, and t is a float. For a direction of length 1 the step is 0.05. Once t reaches 1048576, neighbouring float values are 0.125 apart, so adding 0.05 rounds back to the same number. From there t stays still, the condition t <= end + step stays true, and the loop never ends.

Take a flat map of 100 by 100 tiles at elevation 0, and assume a square layout with tiles one world unit apart and no offset. The origin is (0, 10, 0) and the direction is practically (1, -0.000001, 0). Then start is 0 and end is about 10000000. The walk leaves the map after roughly a hundred units, goes through millions of useless samples, and then sticks at 1048576, far short of its end. The caller never gets an answer.

This is more than a curiosity. A camera looking along the horizon can produce such a direction, and the server battle container binds this converter as a single instance behind ICartographyConverter, so battle code probably shares it. I still have to check which callers pass rays they do not control, but a raycast that can fail to return is wrong whoever calls it.

The simplest repair is to count samples with an integer and derive t from the count. That cures the standstill, but the example would still need about two hundred million samples before giving up. A fixed maximum distance would stop it sooner, but any number I pick is arbitrary: too short for a large map seen from far off, and wasteful for a small one. Rejecting shallow directions outright would lose legitimate hits on high ground.

The natural bound is already known: a hit needs a tile inside the map and inside the area of interest. So I narrow start and end to the stretch of the ray that lies over those tiles, seen from above. The new ClipToMap does that and returns false when no such stretch exists. I also count samples, because a map a long way from the origin could still put t in the range where adding 0.05 has no effect.

To get the box in world space, ClipToMap takes the lowest and highest tile that can count, places four corners with PointToWorld, and keeps the smallest and largest x and z. Using that method means Offset is applied just as for any other point. Taking all four corners, and not just two, also covers layouts whose axes are slanted or turned in the world.

The box is wider than the tiles themselves. PointToWorld gives one position per tile, while a tile covers some space around it, and staggered layouts probably shift alternate rows or columns by about half a tile. I therefore push each corner out by two tiles through RaycastMargin. Being generous costs a few samples, whereas being tight could lose hits at the rim. I assume each translator type lays tiles out linearly apart from such a shift, which needs checking against the translator.

The area of interest has to shrink the box too, otherwise a tiny area on a large map still pays for the whole map. Its max edges are exclusive in IsWithinMap, so I read them the same way and step back one tile to find the last one. An area that lies wholly off the map leaves an empty range, and ClipToMap then returns false. I leave a remark in IsWithinMap because the two places now have to agree.

ClipAxis handles one horizontal axis at a time. When the direction has a component there, it divides the distance to both edges by it, orders the two results, and tightens start and end. When the component is exactly zero, division would be useless, so it only asks whether the origin lies between the edges. If the map is behind the origin, the far edge comes out negative, end falls below start, and the answer is no hit.

Order matters for the extra step past end. The present limit of end + step lets the walk dip to y 0 or below, where ground at elevation 0 is hit. I add that step to end before clipping, so a ray ending over the map keeps its reach, and an origin just below 0 still gets its sample. The count is rounded up and t is capped at end, so the final sample lands on the limit and never beyond it.

With the new lines, the example has corners at -2 and 101 on both axes. Along x the ray enters at -2 and leaves at 101, so start stays 0 and end becomes 101. Along z the component is zero and the origin lies between the edges. That gives about 2020 samples, none of which is at or under ground at height 0, and the raycast returns false almost at once.

A steep ray should behave as before. From (5, 20, 5) straight down over a tile of elevation 10, the ground is at 5 and the present walk finds it with t around 15. Under the new lines start is 0, end is 20.05, neither axis narrows anything, and the samples meet the same tile at the same depth. The one difference is rounding: t comes from a multiplication instead of a running sum, so a sampled position can move by a tiny amount.

Tests should pin the shallow ray over a flat map and require that it returns false, under a time limit so that a hang fails clearly. Others should cover a shallow ray that meets a high tile, a map behind the origin, an offset map, hits on the outermost tiles for every translator type, and areas of interest that are small or wholly outside the map. A vertical ray belongs there as well, since both horizontal components are then zero.

@@ -3,7 +3,8 @@
  * onto the terrain, lists points in shapes and neighbours, and limits them to an optional area of
  * interest. A Translator is built on every access from the translator type, the provider's current
  * size and the elevation step. Offset is added to points going to world space and subtracted
- * coming back. Copy reuses the settings over another provider.
+ * coming back. Copy reuses the settings over another provider. A raycast samples only the stretch
+ * of the ray that lies over the map or the area of interest.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         private const float RaycastStep = 0.05f;
 
         /// <summary>
+        /// Tiles added on every side when a raycast is cut to the map, so that the full extent of
+        /// the outermost tiles and any shifted rows or columns stay inside.
+        /// </summary>
+        private const int RaycastMargin = 2;
+
+        /// <summary>
         /// Not readonly so that Dispose can release it.
         /// </summary>
         private ICartographyProvider _provider;
@@ -90,8 +97,8 @@
         public bool Raycast(Ray ray, out float3 hitPoint) => Raycast(ray, out _, out hitPoint);
 
         /// <summary>
-        /// Walks down the ray from where it drops below the highest possible terrain and stops at
-        /// the first sample that is at or under the ground of the tile below it.
+        /// Walks down the part of the ray that is below the highest possible terrain and over the
+        /// map, and stops at the first sample that is at or under the ground of the tile below it.
         /// </summary>
         public bool Raycast(Ray ray, out int2 point, out float3 hitPoint)
         {
@@ -109,7 +116,7 @@
             var maxHeight = byte.MaxValue * ElevationStep;
             // t is measured in multiples of direction. Example: origin.y 200, direction.y -1 gives
             // start 72.5, where the ray drops below the highest terrain (127.5), and end 200,
-            // where it reaches y 0.
+            // where it reaches y 0. Both are narrowed to the map before the walk begins.
             var start = origin.y > maxHeight ? (origin.y - maxHeight) / -direction.y : 0f;
             var end = origin.y / -direction.y;
             var length = (float)Math.Sqrt(direction.x * direction.x + direction.y * direction.y + direction.z * direction.z);
@@ -119,8 +126,21 @@
 
             // One extra step past end lets the walk reach y 0 or below, where elevation-0 ground
             // is hit.
-            for (var t = start; t <= end + step; t += step)
-            {
+            end += step;
+
+            // A nearly level ray reaches y 0 far beyond the map, so only the stretch over the map
+            // is walked.
+            if (!ClipToMap(origin, direction, ref start, ref end))
+            {
+                return false;
+            }
+
+            // Samples are counted instead of summing up t: far along the ray a float is too coarse
+            // for t + step to differ from t.
+            var lastSample = (int)Math.Ceiling((end - start) / step);
+            for (var n = 0; n <= lastSample; n++)
+            {
+                var t = Math.Min(start + n * step, end);
                 var sample = new float3(origin.x + direction.x * t, origin.y + direction.y * t, origin.z + direction.z * t);
                 var tile = WorldToPoint(sample);
                 // Samples over tiles outside the map or area of interest are passed over, but the
@@ -191,6 +211,7 @@
             if (_areaOfInterest.HasValue)
             {
                 var area = _areaOfInterest.Value;
+                // ClipToMap cuts raycasts to these same edges, so the two have to agree.
                 return point.x >= area.xMin && point.x < area.xMax && point.y >= area.yMin && point.y < area.yMax;
             }
 
@@ -220,6 +241,67 @@
         {
             _provider = null;
             _areaOfInterest = null;
+        }
+
+        /// <summary>
+        /// Narrows start and end to the stretch of the ray that lies over the tiles a raycast can
+        /// hit, seen from above. Returns false if the ray has no such stretch.
+        /// </summary>
+        private bool ClipToMap(float3 origin, float3 direction, ref float start, ref float end)
+        {
+            var size = WorldSize;
+            var xMin = 0;
+            var yMin = 0;
+            var xMax = size.x;
+            var yMax = size.y;
+            if (_areaOfInterest.HasValue)
+            {
+                var area = _areaOfInterest.Value;
+                xMin = Math.Max(xMin, area.xMin);
+                yMin = Math.Max(yMin, area.yMin);
+                xMax = Math.Min(xMax, area.xMax);
+                yMax = Math.Min(yMax, area.yMax);
+            }
+
+            // The max edges are exclusive, so equal edges leave no tile to hit.
+            if (xMin >= xMax || yMin >= yMax)
+            {
+                return false;
+            }
+
+            var low = new float2(xMin - RaycastMargin, yMin - RaycastMargin);
+            var high = new float2(xMax - 1 + RaycastMargin, yMax - 1 + RaycastMargin);
+            // All four corners are needed, as the grid axes need not run along the world axes.
+            var a = PointToWorld(low);
+            var b = PointToWorld(new float2(high.x, low.y));
+            var c = PointToWorld(new float2(low.x, high.y));
+            var d = PointToWorld(high);
+
+            var worldMinX = Math.Min(Math.Min(a.x, b.x), Math.Min(c.x, d.x));
+            var worldMaxX = Math.Max(Math.Max(a.x, b.x), Math.Max(c.x, d.x));
+            var worldMinZ = Math.Min(Math.Min(a.z, b.z), Math.Min(c.z, d.z));
+            var worldMaxZ = Math.Max(Math.Max(a.z, b.z), Math.Max(c.z, d.z));
+
+            return ClipAxis(origin.x, direction.x, worldMinX, worldMaxX, ref start, ref end)
+                && ClipAxis(origin.z, direction.z, worldMinZ, worldMaxZ, ref start, ref end);
+        }
+
+        /// <summary>
+        /// Narrows start and end to where the ray is between min and max on one axis.
+        /// </summary>
+        private static bool ClipAxis(float origin, float direction, float min, float max, ref float start, ref float end)
+        {
+            // Without movement on this axis the ray is between the edges all the way or never.
+            if (direction == 0f)
+            {
+                return origin >= min && origin <= max;
+            }
+
+            var toMin = (min - origin) / direction;
+            var toMax = (max - origin) / direction;
+            start = Math.Max(start, Math.Min(toMin, toMax));
+            end = Math.Min(end, Math.Max(toMin, toMax));
+            return start <= end;
         }
 
         private int GetElevation(int2 point)
